The handling of recoverable failures when fetching a payment page is written out twice, once for lookup by id and once for lookup by page type, so a future change to one can silently miss the other. The type-based path also relies on optional arguments, which hides that a request with additional parameters always goes out with an Unknown comfort zone.

Rework this so the failure handling is defined once for every page lookup and each type-based lookup states plainly what it sends. Public signatures, values sent to the page API and results on failure must all stay as they are.

There are two routes to the page API here. GetPaymentPageById awaits an Exec block around GetPageById, and GetPaymentPageInternal awaits another around GetPage. Each repeats the same chain: AsyncBlock, then With using ReturnOnRecoverableException and a new PaymentPageTemplateGetPageResponseDto, then Build. The by-id version also passes the response to the model builder itself. Only the API call inside the block really differs.

That repetition matters because the chain is a policy rather than plumbing. It decides that a recoverable failure becomes a model made from an empty response and not an exception. Apart from the file header, the comment explaining this sits only in GetPaymentPageById, so somebody reading the type-based path gets the behaviour without the explanation beside it. If the fallback ever changes, nothing makes the two copies change together, and a page fetched by id could then fail differently from one fetched by type.

The second awkward spot is the pair of optional parameters on GetPaymentPageInternal. GetPaymentPage leaves out additionalParameters and gets null; GetPaymentPageWithParameters skips comfortZoneType through a named argument and gets PaymentPageType.Unknown. Both outcomes are right, but they are settled by defaults on a private method, and the second needs a comment to explain what the named argument leaves out. A private method with two callers gains little from defaults, and a further caller could forget a value without the compiler objecting.

I want one private method, RequestPageModel, that takes the API call as a Func returning a task of the response DTO, runs it under the strategy and builds the model. GetPaymentPageById then only says which call to make. GetPaymentPageInternal does the same for GetPage, and its two values become required, so GetPaymentPage writes null for the parameters and GetPaymentPageWithParameters writes PaymentPageType.Unknown. The explanation of the fallback moves next to the code that applies it.

I considered dropping GetPaymentPageInternal and letting both type-based methods call GetPage directly. That would save a method, but it would put the GetPage call in two places, which is a smaller version of the problem I am removing. Sharing only the fallback DTO would also fall short, because the strategy choice and the chain around it would still be repeated. Passing the request in as a delegate fits, since AsyncBlock already receives a lambda in both places.

Take a lookup by id 42 where GetPageById throws something the strategy treats as recoverable. Today the strategy hands back a new empty DTO and the builder turns it into a model. Under the new lines the lambda for id 42 travels through RequestPageModel into the same chain, so the builder again gets a new empty DTO. The DTO is still created inside the With lambda on each call, so no instance is shared between requests. For GetPaymentPageWithParameters with a single pair, "source" and "email", GetPage receives PaymentPageType.Unknown and that same array both before and after.

One detail to keep right is when the API call starts and where an exception surfaces. GetPaymentPageById stops being async and simply returns the task from RequestPageModel. Because it passes a lambda, GetPageById is not invoked until the Exec chain invokes it, so the strategy still covers an exception thrown before the API returns its task. RequestPageModel is itself async, so anything the strategy does not absorb still ends up in the returned task and is not thrown at the call. A null additionalParameters still reaches GetPage as null.

The public surface does not move. The assets decorator calls GetPaymentPageById, GetPaymentPage and GetPaymentPageWithParameters on this service, and all three keep their names, parameters and return types; dropping async from one of them is not part of its signature. The delegate type assumes that GetPageById and GetPage both return a task of PaymentPageTemplateGetPageResponseDto. The shared fallback type makes that very likely, and the compiler will settle it. The header comment speaks of optional arguments, so it has to be rewritten as well.

Tests should pin the behaviour rather than the new structure. With a substitute API, each of the three public methods should hand the builder an empty DTO when the call fails recoverably, and hand it the API's own response when the call succeeds. GetPaymentPage should be seen sending null parameters and the comfort zone it was given, or Unknown when the caller gives none. GetPaymentPageWithParameters should be seen sending Unknown together with the exact array it received. An exception that the strategy lets through should appear when the returned task is awaited.

@@ -1,9 +1,9 @@
 /*
  * Fetches payment page templates from the page API and turns each response into a page model.
- * Every call runs inside an execution strategy that returns a new, empty response DTO when a
- * recoverable exception occurs, so the model builder receives an empty response instead of the
- * exception. Both type-based entry points go through GetPaymentPageInternal and differ only in
- * which optional argument they pass on.
+ * Every call goes through RequestPageModel, the only place that applies the execution strategy: a
+ * recoverable exception yields a new, empty response DTO, so the model builder receives an empty
+ * response instead of the exception. Both type-based entry points go through
+ * GetPaymentPageInternal and state every value they send, including the fixed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +34,9 @@
             _paymentPageTemplateModelBuilder = paymentPageTemplateModelBuilder;
         }
 
-        public async Task<PaymentPageTemplateModel> GetPaymentPageById(int pageId)
+        public Task<PaymentPageTemplateModel> GetPaymentPageById(int pageId)
         {
-            // On a recoverable failure the empty DTO replaces the response, so callers get
-            // whatever model the builder makes from an empty response rather than an exception.
-            var response = await Exec
-                .AsyncBlock(() => _paymentPageTemplateApi.GetPageById(pageId))
-                .With(func => _executionStrategies.ReturnOnRecoverableException(func, new PaymentPageTemplateGetPageResponseDto()))
-                .Build();
-
-            return _paymentPageTemplateModelBuilder.Build(response);
+            return RequestPageModel(() => _paymentPageTemplateApi.GetPageById(pageId));
         }
         
         /// <summary>
@@ -52,26 +45,40 @@
         /// </summary>
         public Task<PaymentPageTemplateModel> GetPaymentPage(PaymentPageType[] pageTypes, PaymentPageType comfortZoneType = PaymentPageType.Unknown)
         {
-            return GetPaymentPageInternal(pageTypes, comfortZoneType);
+            return GetPaymentPageInternal(pageTypes, comfortZoneType, additionalParameters: null);
         }
         
         public Task<PaymentPageTemplateModel> GetPaymentPageWithParameters(PaymentPageType[] pageTypes, KeyValuePair<string,string>[] additionalParameters)
         {
-            // The named argument skips comfortZoneType, so a request with parameters always sends
-            // PaymentPageType.Unknown as the comfort zone.
-            return GetPaymentPageInternal(pageTypes, additionalParameters: additionalParameters);
+            // The caller has no way to choose a comfort zone here, so a request with parameters
+            // always sends PaymentPageType.Unknown.
+            return GetPaymentPageInternal(pageTypes, PaymentPageType.Unknown, additionalParameters);
         }
         
         /// <summary>
-        /// Both optional values, including a null additionalParameters, go to GetPage unchanged.
+        /// Has no default values, so each entry point states what it sends. All values, including
+        /// a null additionalParameters, go to GetPage unchanged.
         /// </summary>
-        private async Task<PaymentPageTemplateModel> GetPaymentPageInternal(
+        private Task<PaymentPageTemplateModel> GetPaymentPageInternal(
             PaymentPageType[] pageTypes, 
-            PaymentPageType comfortZoneType = PaymentPageType.Unknown,
-            KeyValuePair<string,string>[] additionalParameters = null)
+            PaymentPageType comfortZoneType,
+            KeyValuePair<string,string>[] additionalParameters)
         {
+            return RequestPageModel(
+                () => _paymentPageTemplateApi.GetPage(pageTypes, comfortZoneType, additionalParameters));
+        }
+
+        /// <summary>
+        /// Runs a single page request under the execution strategy and builds the model from its
+        /// response. The request is passed as a delegate so that it starts inside the strategy.
+        /// </summary>
+        private async Task<PaymentPageTemplateModel> RequestPageModel(
+            Func<Task<PaymentPageTemplateGetPageResponseDto>> requestPage)
+        {
+            // On a recoverable failure the empty DTO replaces the response, so callers get
+            // whatever model the builder makes from an empty response rather than an exception.
             var response = await Exec
-                .AsyncBlock(() => _paymentPageTemplateApi.GetPage(pageTypes, comfortZoneType, additionalParameters))
+                .AsyncBlock(requestPage)
                 .With(func => _executionStrategies.ReturnOnRecoverableException(func, new PaymentPageTemplateGetPageResponseDto()))
                 .Build();
 
